A pump loop always holds 13 pumps, and NumPumps says how many of them count, but nothing in the class connects the two. Looping over a pump loop gives all 13, including spare ones, and every caller has to repeat the 1-based counting to skip them. Please let .NET and COM callers go through only the pumps in use, ask whether a given pump number is in use, and bring the next pump into use in one step. Existing members must keep returning what they return today, and the existing COM members must keep their order.

The table behind a loop is filled once, with keys from 1 up to MAX_PUMP_COUNT, and the header comment puts that at 13 pumps per loop whatever the inputs say. NumPumps sits beside it as a plain count held in numPumps. The comment in GetEnumerator is open about the result: it yields every entry, not the first NumPumps. So the class knows how many pumps matter but offers no way to act on that number.

The cost falls on callers. Anyone totalling something over the real pumps has to write a loop from 1 to NumPumps and index by hand, remembering that pump 1 is this[1] and not this[0]. The tempting foreach over the loop compiles and runs, yet it quietly includes spare pumps. PLT_Details holds eight of these loops, from ChilledWaterPrimaryLoop to SourceWaterLoop, so the same counting is probably needed for several of them.

The obvious shortcut is to make GetEnumerator stop at NumPumps. I reject it because it changes what existing foreach loops receive. Code that loads or clears the whole table may well rely on seeing all 13, and I would have to check every such place first. Shrinking the table to the count is no better: the table is frozen after it is filled, and GetPump for a number above the count would stop working. A separate view next to the full one gives callers the choice and leaves both existing routes alone.

So I add PumpsInUse, which walks the keys from 1 to the count and yields the pump at each. Take a loop with NumPumps set to 3. Today a foreach over it gives 13 pumps, ten of them spare. After the change that foreach still gives 13, while a foreach over PumpsInUse gives this[1], this[2] and this[3], in that order. With NumPumps at 0 the new sequence is simply empty, since the loop condition fails at once.

One choice inside that property deserves care, namely when the count is read. If it were read on every step, a body that brought another pump into use would keep extending its own loop until the table ran out. I copy the count into a local when enumeration starts, so the body sees the pumps that were in use at that moment. The reverse case is milder: if the body lowers NumPumps, the loop still finishes the pumps it set out to visit. Because the iterator runs lazily, the count is taken when the foreach begins and not when the property is fetched, and the doc comment says so.

For single numbers I add IsPumpInUse. The indexer and GetPump hand back a spare pump as readily as a real one, so with NumPumps at 3 a request for pump 5 returns an object with no hint that it does not count. I do not want those two to start throwing, because filling in a pump before raising the count is a legitimate order of work today. The new question answers true for 1 to 3 in that example and false for 0, 4, 5 or 14. It compares against the count only and never touches the table, so numbers outside the table are safe to ask about.

Filling a loop has the same split: the caller raises the count and then fetches the matching pump, and the two can drift apart. AddPump does both. Going from NumPumps 3, it sets the count to 4 and returns this[4]. It assigns through the NumPumps property and not the field, so the existing range check decides what happens on a full loop. At 13 the attempted value is 14, the setter rejects it, and because the exception comes before the pump is fetched, the caller gets the usual NumPumps error. I see no reason for a second limit with its own wording.

There is a subtle point in AddPump about pumps that were in use before. Changing NumPumps does not touch the pump objects, so if a loop goes from 4 down to 3 and AddPump is called, this[4] comes back with whatever inputs it had. I could put a fresh PLT_Pump in that slot, but that would silently discard values a caller may have entered ahead of the count, and it would differ from raising NumPumps directly. I keep the pump as it stands and document that on both members.

Used is a separate flag on the loop, and I have to decide whether an unused loop has pumps in use. I keep them independent: the new members follow NumPumps alone. Folding Used in would make the sequence disagree with the count it is named after, and a caller that cares about the flag can test it first. The comment on NumPumps states this so nobody has to guess.

COM needs its own care. The class interface is AutoDual, so the order in which visible members are declared probably determines their slots for early-bound clients. PumpsInUse returns a generic type, and the class already hides its generic members from COM, so I hide this one the same way and add GetPumpsInUse as the plain IEnumerable counterpart, marked like Pumps. That method, IsPumpInUse and AddPump go after GetPump, at the end, so the existing members keep their places. The exported interface does grow, and walking GetPumpsInUse from a real COM client still has to be checked.

Tests should pin down the sequence for counts of 0, 3 and 13, comparing each item by reference with this[1] onwards, and confirm that a plain foreach over the loop still gives 13. IsPumpInUse wants 0, 1, the count itself and the count plus one. For AddPump I would check the returned reference and new count from 3, that a full loop throws and stays at 13, and that a pump dropped and brought back is the same object. One more case should call AddPump inside a foreach over PumpsInUse and expect only the original pumps to be visited.

@@ -1,8 +1,10 @@
 /*
  * Stores the inputs of one pump loop: how many pumps are in use, the control mode, heads, flows,
  * coil delta-Ts and pipe heat gain factors. The constructor fills a pump table keyed 1 to 13 and
- * then freezes it, so every loop always holds 13 PLT_Pump objects. NumPumps only records how many
- * of them count and is range-checked.
+ * then freezes it, so every loop always holds 13 PLT_Pump objects. NumPumps is range-checked and
+ * says how many of them are in use, always counted from pump 1. PumpsInUse, IsPumpInUse and
+ * AddPump work on that part of the table; the indexer, GetPump and enumerating the loop itself
+ * still reach all 13.
  */
 using System;
 using Telvovel.eDesign.DataStructures;
@@ -24,6 +26,11 @@
         public bool Used { get; set; }
 
         private int numPumps;
+        /// <summary>
+        /// Pumps 1 to NumPumps are in use; the rest of the table is spare. Setting it changes only
+        /// the count, so a pump that drops out of use keeps its inputs and has them again when the
+        /// count is raised. It does not depend on Used, which concerns the loop as a whole.
+        /// </summary>
         public int NumPumps
         {
             get { return this.numPumps; }
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Keys run from 1 to MAX_PUMP_COUNT, matching CreatePumpEntries, so pump 1 is this[1], not
-        /// this[0].
+        /// this[0]. Spare pumps above NumPumps are returned as well; IsPumpInUse tells them
+        /// apart.
         /// </summary>
         public PLT_Pump this[int n]
         {
@@ -67,8 +75,27 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public IEnumerator<PLT_Pump> GetEnumerator()
         {
-            // Yields all 13 pump entries, not just the first NumPumps.
+            // Yields all 13 pump entries, not just the first NumPumps. PumpsInUse yields only
+            // those.
             return ((System.Collections.Generic.IEnumerable<PLT_Pump>)this.Entries.Values).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The pumps in use, in pump order: this[1] up to this[NumPumps]. Empty when NumPumps is 0.
+        /// The count is taken when a foreach starts, so changing NumPumps or calling AddPump inside
+        /// the loop body does not affect the pumps visited.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public IEnumerable<PLT_Pump> PumpsInUse
+        {
+            get
+            {
+                int count = this.numPumps;
+                for (int i = 1; i <= count; i++)
+                {
+                    yield return this.Entries[i];
+                }
+            }
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -81,8 +108,8 @@
 
         private void CreatePumpEntries()
         {
-            // Starts at 1 so that keys match the 1-based pump numbers used by the indexer and
-            // GetPump.
+            // Starts at 1 so that keys match the 1-based pump numbers used by the indexer,
+            // GetPump, PumpsInUse, IsPumpInUse and AddPump.
             for (int i = 1; i <= MAX_PUMP_COUNT; i++)
             {
                 this.Entries[i] = new PLT_Pump();
@@ -97,5 +124,28 @@
 
         [Obsolete("For COM interop")]
         public PLT_Pump GetPump(int numPump) => this.Entries[numPump];
+
+        // The class interface is AutoDual, so COM-visible members added later stay below the
+        // older ones to keep the order of those unchanged.
+
+        [Obsolete("For COM interop")]
+        public IEnumerable GetPumpsInUse() => this.PumpsInUse;
+
+        /// <summary>
+        /// True for pump numbers 1 to NumPumps. Any other number gives false, including numbers
+        /// that are not in the table at all.
+        /// </summary>
+        public bool IsPumpInUse(int numPump) => numPump >= 1 && numPump <= this.numPumps;
+
+        /// <summary>
+        /// Brings the next pump into use by raising NumPumps by one, and returns that pump. The pump
+        /// is returned as it stands, with any inputs it was given earlier.
+        /// </summary>
+        public PLT_Pump AddPump()
+        {
+            // On a full loop the NumPumps setter throws, and the count stays as it was.
+            this.NumPumps = this.numPumps + 1;
+            return this.Entries[this.numPumps];
+        }
     }
 }
